The rank page keeps its old subscriptions when the dragon arena dialog is closed and opened again. If the same page object comes back, every earlier dialog open still counts, so showing the page once sends several rank list requests, and the number grows with each reopening. A mediator that has been removed also goes on reacting to its page. Showing the rank page should send exactly one request, however often the dialog was opened before. After the dialog is closed or the mediator is removed, that mediator should send none. This avoids needless server traffic and repeated refilling of the page.

InitRankPage stores the page and adds an anonymous delegate to its PageOpen event, and the comment there says outright that this happens on every dialog open. Nothing ever takes the delegate off again. The "dragonArenaDialogClosed" case only sets _rankPage to null, which drops the mediator's reference to the page but not the page's reference to the mediator. The subscription therefore lives as long as the page object does.

Whether this hurts depends on whether the dialog hands over the same rankPage instance again. I infer that it probably can, since a dialog view that is hidden and shown again would keep its child pages, but that still has to be checked in the dialog. If each dialog builds a new page, the leftover handler sits on a dead object and does little harm. The mediator should not depend on which of the two is true, because it is the one that subscribes and so it should also unsubscribe.

Take one page object P and three rounds of opening and closing the dialog. Today P carries one delegate after the first open, two after the second and three after the third, so a single PageOpen in the third round calls RequestRankList three times. Each request probably brings its own "dragonArenaRankResponse", and each response runs SeedData on the page again. With the new lines the handler comes off at every close, so P carries one handler in the third round and PageOpen calls RequestRankList once. If P raises PageOpen after the third close, the present code sends three requests and the new code sends none.

An anonymous delegate cannot be detached later unless it is kept in a field, so I move its body into a named method, OnRankPageOpen, with the same parameters. Subtracting a delegate built from the same method on the same mediator matches the one that was added, so no extra field is needed. The body stays the single call to RequestRankList. A cheaper idea would be to skip subscribing when the incoming page equals _rankPage, but closing the dialog sets that field to null, so the comparison would fail in exactly the ordinary close and reopen sequence.

Removal of the mediator needs its own handling. The dialog's mediator registers a new DragonArenaRankMediator and later removes it by name, so several instances can exist over the life of the program. A handler that belongs to an old instance cannot be detached by a new one, because the delegate targets differ. The old instance must therefore let go itself, and PureMVC's OnRemove is the hook for that. Without it, a mediator that is removed before it receives the close notification would stay subscribed.

All of the detaching goes through one method, ReleaseRankPage, which is called on close, on removal and at the start of InitRankPage. The last call covers a second open that arrives without a close in between, whether it brings the same page or another one. Close and removal may come in either order, or one right after the other, so the method has to accept that _rankPage is already null. That is the reason for its early return, and it makes a second release harmless.

One consequence needs attention. After a close, the page no longer triggers a request until the next dialog open has been handled. If the dialog raised PageOpen before announcing itself as opened, a leftover handler would currently answer that event on later rounds. The very first round would already get no request in that order, so I take it that the dialog announces itself first, but this is worth confirming by hand. The header comment also has to change, because it describes closing as merely dropping the page.

A test should open the dialog twice with the same page, with a close in between, raise PageOpen once and expect one RequestRankList call. It should do the same with two opens and no close. Two further cases should raise PageOpen after a close and after the mediator's removal and expect no call, and a last one should run close and removal in both orders without an exception.

@@ -2,7 +2,8 @@
  * Drives the rank page of the dragon arena dialog. On "dragonArenaDialogOpened" it keeps the rank
  * page and subscribes so that each page open requests the rank list. The resulting
  * "dragonArenaRankResponse" fills the page with the current arena and player info. Heartbeats
- * refresh the page's time while it is open, and closing the dialog drops the page.
+ * refresh the page's time while it is open. Closing the dialog or removing the mediator
+ * unsubscribes from the page and drops it, so that a reused page never requests the list twice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     public override void OnRegister()
     {
         base.OnRegister();
+    }
+
+    public override void OnRemove()
+    {
+        // The page may outlive this mediator, and a later instance cannot detach our handler.
+        ReleaseRankPage();
+        base.OnRemove();
     }
 
     public override IList<string> ListNotificationInterests()
@@ -63,7 +71,7 @@
                 _rankPage.SeedData(ranklist, baseinfo, playerInfo, CurrentServerTime);
                 break;
             case "dragonArenaDialogClosed":
-                _rankPage = null;
+                ReleaseRankPage();
                 break;
             case "heartBeatCmd":
                 // The time only updates while the page is shown and holds arena info.
@@ -79,11 +87,27 @@
 
     private void InitRankPage(DragonArenaRankPage page)
     {
+        // The dialog may open again without a close in between, with the same page or another one,
+        // so the previous subscription goes first.
+        ReleaseRankPage();
         _rankPage = page;
-        // A handler is added on every dialog open; each PageOpen asks the proxy for the rank list.
-        _rankPage.PageOpen += delegate(object sender, EventArgs e)
+        _rankPage.PageOpen += OnRankPageOpen;
+    }
+
+    private void ReleaseRankPage()
+    {
+        // Closing the dialog and removing the mediator can both end up here, in either order.
+        if (_rankPage == null)
         {
-            DragonArenaProxy.RequestRankList();
-        };
+            return;
+        }
+        _rankPage.PageOpen -= OnRankPageOpen;
+        _rankPage = null;
+    }
+
+    // Each PageOpen asks the proxy for the rank list.
+    private void OnRankPageOpen(object sender, EventArgs e)
+    {
+        DragonArenaProxy.RequestRankList();
     }
 }
